The field lookup in FeatureState is hard to read and risky to extend. Almost every flag that reads through Settings or Options repeats its own multi-line null guard, so the part that matters, which flag returns which property, is buried. Two comments also explain the guards with names, wal and zii, that the code beside them does not use. Please make the mapping readable at a glance and the comments accurate. Every flag must keep returning exactly what it returns today, including null whenever any part of its path is missing.

The lookup is meant to be a plain table: one flag in, one string out. From the 256 case onward it does not read like one. Each case opens with an if that tests the objects on its path, returns null in a braced block, and only then names the property it is there to return. I count thirty-six of these guards: one for Settings alone, four for Settings and its settings member, sixteen for Options and CustomProperties, and fifteen for Options alone. Of the six lines each case takes, only the first and the last carry information that differs from its neighbours.

That matters because the cases are not in any helpful order. The CustomProperties group runs Text04, Text13, Text02, Text03, Text09 and so on, so anyone checking that 17179869184 really belongs to Text05 has to hunt through a column of identical guards. A wrong pairing, or a guard copied from the wrong group, would be easy to miss. A case that reads CustomProperties but carries the shorter Options-only guard would compile and then throw only when CustomProperties happens to be null.

The comments make it worse. The one above the CustomProperties group says that both wal and zii must be non-null, and the one above the last group says that only wal is needed. Neither name occurs in the guards underneath, which test Context.Options and Context.Options.CustomProperties. Whoever reads the comment to understand the guard has to work out the match for themselves. I want both comments to use the member names that stand in the code.

The guards all do the same thing: walk a path and give null at the first missing link. C# has an operator for exactly that, so I will write each case as a single return using null-conditional access. The label case becomes Context.Settings?.label, the deeper Settings cases become Context.Settings?.settings?.FourthText and the like, and the two Options groups follow the same pattern. Each case is then two lines, a flag and a path, and the question marks show which links are allowed to be absent.

I considered pulling each group into a private helper that checks its container once and then switches on the flag. That removes the repeated guards too, but the outer switch would still have to know which flags belong to which helper, so every flag would be listed twice, or the helpers would have to be tried in turn. Null would also be ambiguous between a flag that is not in this group and a field with no value. One switch with one entry per flag is the better shape.

The other candidate is a static dictionary from flag to delegate. It would look compact, but it moves the mapping out of the method, allocates delegates, and still needs the same null handling inside each one. It also gives up the compiler's complaint about duplicate case labels: a collection initializer that repeats a key fails only at run time. The switch already gives that check for nothing, so I am keeping it, with its labels and order as they are.

Take flag 32768 as an example. With Context.Options null, the present guard fires and the method returns null; under the new line, Context.Options?.Title stops at the null Options and also returns null. With Options present and its Title set to "Budget", the present code passes the guard and returns "Budget", and the new expression gives "Budget" as well. If Options exists but Title is null, both give null, because neither version treats a null property differently from a missing container.

The two-level case deserves the same check. For 8589934592 there are three null routes: Options is null, CustomProperties is null, or Text04 itself is null. At present the first two return from the guard and the third falls out of the final read. In the new form, Context.Options?.CustomProperties?.Text04 stops at the first null it meets, so all three still give null. With Text04 equal to "north", both forms return "north". The second question mark is essential: without it, an Options object whose CustomProperties is null would throw where today the caller gets null.

I leave Context itself without a question mark. None of the guards I am replacing tests it; they all dereference it directly, so Context must already be known to be non-null by the time the switch runs. Adding a conditional there would suggest a doubt that these lines do not have. It is worth confirming at the top of the method, but the rewrite relies on nothing there that the present guards do not already rely on.

There is one small difference in mechanics. A CustomProperties case that succeeds today reads Context.Options three times and CustomProperties twice; the new expression reads each once. If these are ordinary fields or simple properties, which they probably are, no caller can tell. If a getter did real work, it would now run less often for the same result. I do not claim this makes the class safe for concurrent use, and that is not the aim.

Callers should notice nothing. The shape XML writers return the result of GetFieldValue straight to their own callers, so a null that turned into an empty string or an exception would travel outward. Absent containers are probably a normal state as well: the cell style reader assigns a fresh WorkbookOptions to Context and sets a flag on it, and I would not assume that Settings or Options is filled in by then. That is why preserving every null path matters more to me than making the lines as short as possible.

The return type needs no thought beyond one check. The properties are returned as strings today, and null-conditional access to a string member is still a string, so there is no nullable wrapper to unwrap and no conversion to add. The syntax does need C# 6 or later. That is very likely satisfied, but the project's language version still has to be checked before this goes in.

The default branch stays as it is, and so does the comment before it saying that unlisted values, and values with more than one bit set, return null. The remark in the label case also stays true: that case checks only Settings, and the next four also check its settings member. Only the two comments with the unfamiliar names change, and they now state which missing link leads to null.

A test should pin down the mapping rather than the syntax. I would fill every property with a distinct string and assert that each flag returns its own one, which catches any slip made while condensing the cases. Then I would run the same flags with Settings null and with Options null, and finally with settings and CustomProperties null beneath non-null parents. In that last setup, 256 and the fifteen direct Options flags must still return their values, while the four deeper Settings flags and the sixteen CustomProperties flags must return null without throwing.

@@ -91,224 +91,80 @@
 		case (CellFlags)256L:
 			// Only Settings is checked because label sits directly on it. The next four cases go
 			// one level deeper and also check its settings member.
-			if (Context.Settings == null)
-			{
-				return null;
-			}
-			return Context.Settings.label;
+			return Context.Settings?.label;
 		case (CellFlags)140737488355328L:
-			if (Context.Settings == null || Context.Settings.settings == null)
-			{
-				return null;
-			}
-			return Context.Settings.settings.FourthText;
+			return Context.Settings?.settings?.FourthText;
 		case (CellFlags)8192L:
-			if (Context.Settings == null || Context.Settings.settings == null)
-			{
-				return null;
-			}
-			return Context.Settings.settings.SecondText;
+			return Context.Settings?.settings?.SecondText;
 		case (CellFlags)16384L:
-			if (Context.Settings == null || Context.Settings.settings == null)
-			{
-				return null;
-			}
-			return Context.Settings.settings.ThirdText;
+			return Context.Settings?.settings?.ThirdText;
 		case (CellFlags)512L:
-			if (Context.Settings == null || Context.Settings.settings == null)
-			{
-				return null;
-			}
-			return Context.Settings.settings.FirstText;
-		// Every case from here through 1073741824 reads from Context.Options.CustomProperties, so both wal and zii
-		// must be non-null.
+			return Context.Settings?.settings?.FirstText;
+		// Every case from here through 1073741824 reads from Context.Options.CustomProperties and
+		// gives null when Options or CustomProperties is null.
 		case (CellFlags)8589934592L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text04;
+			return Context.Options?.CustomProperties?.Text04;
 		case (CellFlags)4398046511104L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text13;
+			return Context.Options?.CustomProperties?.Text13;
 		case (CellFlags)2147483648L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text02;
+			return Context.Options?.CustomProperties?.Text02;
 		case (CellFlags)4294967296L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text03;
+			return Context.Options?.CustomProperties?.Text03;
 		case (CellFlags)274877906944L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text09;
+			return Context.Options?.CustomProperties?.Text09;
 		case (CellFlags)35184372088832L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text16;
+			return Context.Options?.CustomProperties?.Text16;
 		case (CellFlags)68719476736L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text07;
+			return Context.Options?.CustomProperties?.Text07;
 		case (CellFlags)8796093022208L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text14;
+			return Context.Options?.CustomProperties?.Text14;
 		case (CellFlags)1099511627776L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text11;
+			return Context.Options?.CustomProperties?.Text11;
 		case (CellFlags)17179869184L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text05;
+			return Context.Options?.CustomProperties?.Text05;
 		case (CellFlags)137438953472L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text08;
+			return Context.Options?.CustomProperties?.Text08;
 		case (CellFlags)549755813888L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text10;
+			return Context.Options?.CustomProperties?.Text10;
 		case (CellFlags)2199023255552L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text12;
+			return Context.Options?.CustomProperties?.Text12;
 		case (CellFlags)34359738368L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text06;
+			return Context.Options?.CustomProperties?.Text06;
 		case (CellFlags)17592186044416L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text15;
+			return Context.Options?.CustomProperties?.Text15;
 		case (CellFlags)1073741824L:
-			if (Context.Options == null || Context.Options.CustomProperties == null)
-			{
-				return null;
-			}
-			return Context.Options.CustomProperties.Text01;
-		// The cases from here on read directly from Context.Options and need only wal to be non-null.
+			return Context.Options?.CustomProperties?.Text01;
+		// The cases from here on read directly from Context.Options, so only Options can be the missing link.
 		case (CellFlags)8388608L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.AppName;
+			return Context.Options?.AppName;
 		case (CellFlags)32768L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Title;
+			return Context.Options?.Title;
 		case (CellFlags)131072L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Author;
+			return Context.Options?.Author;
 		case (CellFlags)67108864L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Category;
+			return Context.Options?.Category;
 		case (CellFlags)134217728L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Manager;
+			return Context.Options?.Manager;
 		case (CellFlags)536870912L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Version;
+			return Context.Options?.Version;
 		case (CellFlags)2097152L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.LastAuthor;
+			return Context.Options?.LastAuthor;
 		case (CellFlags)16777216L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.CreatedTime;
+			return Context.Options?.CreatedTime;
 		case (CellFlags)524288L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Comments;
+			return Context.Options?.Comments;
 		case (CellFlags)4194304L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.RevisionNumber;
+			return Context.Options?.RevisionNumber;
 		case (CellFlags)262144L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Keywords;
+			return Context.Options?.Keywords;
 		case (CellFlags)33554432L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.ModifiedTime;
+			return Context.Options?.ModifiedTime;
 		case (CellFlags)1048576L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Template;
+			return Context.Options?.Template;
 		case (CellFlags)268435456L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Company;
+			return Context.Options?.Company;
 		case (CellFlags)65536L:
-			if (Context.Options == null)
-			{
-				return null;
-			}
-			return Context.Options.Subject;
+			return Context.Options?.Subject;
 		// Any value not listed returns null, including 1, 2, 1024 and any value with more than one
 		// bit set.
 		default:
